The Topo Shaper dialog offers two ways to divide the model lines, by number of points or by distance, but they appear as loose rows. Both inputs stay editable whatever mode is chosen. A user can type a spacing while "By number of points" is still selected and not notice that it will be ignored. Nothing in the dialog explains what either mode does or which decimal separator the distance accepts. The division choice should read as one clearly titled section. Only the input of the selected mode should be editable, including when the mode comes from saved settings. Short hover hints should explain each mode and the distance field.

Today the form places `rbtByNumberOfPoints`, `numNumberOfPoints`, `rbtByDistance`, `txtDistance` and `lblUnitSymbol` directly on the form, at rows y = 86 to 119. They sit between the read-only topography and line count boxes and the "Modify Topography" button. The two radio buttons share the form as their container, so they already exclude each other. Nothing reacts to a change of mode, though. Neither radio button has a `CheckedChanged` handler, and no code touches the `Enabled` state of the two inputs. Both stay live all the time.

Take the default state. `rbtByNumberOfPoints.Checked` is true and `numNumberOfPoints.Value` is 10. If the user types 2.5 into `txtDistance` without clicking "By distance", the dialog shows no sign that the value will be ignored. It works the other way too: after choosing "By distance" the spinner still shows 10 and accepts changes that have no effect. The command that handles the buttons probably chooses the mode from the radio buttons, so the inactive field is at best noise and at worst misleading.

I want the two modes and their inputs inside one titled frame, with only the active mode's input enabled. A GroupBox titled "Divide each model line" is the natural container in WinForms. It also keeps the radio buttons grouped automatically, because radio exclusivity works per container and both buttons move into the same one. The group box goes at (12, 76) with size 396 × 76. That matches the width of `btnModifyTopo`, which spans 12 to 408, and ends at y = 152, above the button at y = 158. Inside the box the rows sit at y = 20 and y = 48, so on screen they land close to where they are today. The client size of 420 × 290 can stay.

The enabling rule lives in one small method that the radio handler and the constructor both call. Each input follows its own radio button. `numNumberOfPoints` is enabled when `rbtByNumberOfPoints` is checked. `txtDistance` and `lblUnitSymbol` are enabled when `rbtByDistance` is checked. I considered deriving both from a single boolean such as "not by distance". But the dialog's state comes from two separate settings, `ByNumberOfPoints` and `ByDistance`, and if both are ever false, neither mode is really selected. Leaving both inputs disabled in that case is more honest than quietly presenting one of them as active. Clicking either radio button fixes it at once.

The initial state needs care. `rbtByNumberOfPoints.Checked = true` is set in `InitializeComponent` before the `CheckedChanged` handler is attached, so no event fires for it. That is why the constructor calls the update method right after `InitializeComponent`. A freshly built form then starts with the spinner enabled and the distance box and unit label greyed out.

The command side sets the mode from settings after it creates the form, with `form.rbtByNumberOfPoints.Checked = ...` and then `form.rbtByDistance.Checked = ...`. If the saved mode is "by distance", the second assignment changes `Checked` and fires `CheckedChanged`, so the inputs swap without the caller doing anything. If the saved mode is "by number of points", neither assignment changes anything, and the state the constructor set is already correct. I attach the same handler to both radio buttons. When one becomes checked, the other is usually unchecked too, so the update may run twice. That is harmless because the method only sets `Enabled` flags.

Disabling the inputs does not change their values. The command reads `numNumberOfPoints.Value` and `txtDistance.Text` to store settings and to parse the distance, and both properties can be read from a disabled control. Tests that set `numNumberOfPoints.Value = 7` or fill in `txtDistance` work programmatically on disabled controls as well. The controls keep their names and stay public fields, so every outside reference still compiles. Only their parent changes from the form to the group box. The `Location` values change because they are now relative to the group box, and no outside code appears to depend on them.

For the hints I add a ToolTip. The WinForms convention is to create it with an `IContainer` so it is disposed with the form. This form has no `components` field and no `Dispose` override today, so I add both, in the usual shape: dispose the container when disposing, then call the base class. The container is created at the start of the creation block in `InitializeComponent`, before the ToolTip that depends on it.

A ToolTip does not show over a disabled control, so the main explanation goes on the radio buttons, which are always enabled. "By number of points" gets a hint that the given number of points is placed along each selected model line. "By distance" gets a hint that points are placed along each line at the given spacing. The distance box gets its own hint, visible whenever that mode is active. It says the spacing is in the project length unit and that a comma or a dot may be used as the decimal separator. The second part matches what the command does, since it replaces ',' with '.' before parsing with the invariant culture. I keep the hints short and descriptive and add no new behaviour behind them.

The layout code follows the usual order for nested containers. The group box is created with the other controls, and its `SuspendLayout` call goes next to the one for `statusStrip1`. Its five children are added to `grpDivision.Controls`. The form's own `Controls.Add` calls for those five controls become a single call that adds the group box. It gets `ResumeLayout(false)` and `PerformLayout()` next to the status strip's. `TabStop` on the group box is false, as is usual for a frame. Tab order inside the box follows the order in which the children are added: first radio, spinner, second radio, distance box, unit label.

Nothing else in the dialog changes. The topography and line count rows, the three buttons and their event forwarding, the status strip with its hint text, the fonts, the border style and the title all stay as they are. The unit label still shows whatever the command assigns through `lblUnitSymbol.Text`. It only greys out together with the distance box, which also makes it clear that the unit belongs to the distance and not to the point count.

To compare concretely: a new form currently has `txtDistance.Enabled` and `numNumberOfPoints.Enabled` both true. After the change, the same new form has the spinner enabled and the distance box and unit label disabled. After `rbtByDistance.Checked = true`, the current code leaves both enabled, while the new code disables the spinner and enables the distance box and unit label. In both versions `numNumberOfPoints.Value` still reads 10, and `txtDistance.Text` still reads whatever was typed or assigned.

A test should pin down that state. On construction, only the spinner is enabled. After checking "By distance", only the distance box and unit label are enabled. Switching back restores the first state. Setting `numNumberOfPoints.Value = 7` while it is disabled still gives 7, and the shown texts for the unit symbol, distance, topography id and line count are unaffected. A test that checks both radio buttons through the settings path, in the same order the command uses, would confirm that the saved "by distance" mode reaches the inputs through the event.

I am not adding input filtering or validation to the distance box, and no default spacing. Parsing and the handling of bad input stay with the command, and changing them would alter results rather than presentation. This change only makes the current mode visible and keeps the inactive field out of the way.

@@ -16,6 +16,16 @@
         public frmTopoShaper()
         {
             this.InitializeComponent();
+            this.UpdateDivisionInputs();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region "  INITIALIZE COMPONENT "
@@ -25,6 +35,9 @@
         private System.Windows.Forms.Button btnModifyTopo;
         private System.Windows.Forms.Button btnInfo;
         private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.GroupBox grpDivision;
+        private System.Windows.Forms.ToolTip toolTip1;
+        private System.ComponentModel.IContainer components;
         public System.Windows.Forms.TextBox txtSelectedTopo;
         public System.Windows.Forms.TextBox txtModelLines;
         public System.Windows.Forms.RadioButton rbtByNumberOfPoints;
@@ -38,6 +51,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblSelectedTopo = new System.Windows.Forms.Label();
             this.txtSelectedTopo = new System.Windows.Forms.TextBox();
             this.lblModelLines = new System.Windows.Forms.Label();
@@ -53,7 +67,10 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusInfo = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.grpDivision = new System.Windows.Forms.GroupBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numNumberOfPoints)).BeginInit();
+            this.grpDivision.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,16 +98,30 @@
             this.txtModelLines.ReadOnly = true;
             this.txtModelLines.Size = new System.Drawing.Size(110, 22);
             // 
+            // grpDivision
+            // 
+            this.grpDivision.Controls.Add(this.rbtByNumberOfPoints);
+            this.grpDivision.Controls.Add(this.numNumberOfPoints);
+            this.grpDivision.Controls.Add(this.rbtByDistance);
+            this.grpDivision.Controls.Add(this.txtDistance);
+            this.grpDivision.Controls.Add(this.lblUnitSymbol);
+            this.grpDivision.Location = new System.Drawing.Point(12, 76);
+            this.grpDivision.Size = new System.Drawing.Size(396, 76);
+            this.grpDivision.TabStop = false;
+            this.grpDivision.Text = "Divide each model line";
+            // 
             // rbtByNumberOfPoints
             // 
             this.rbtByNumberOfPoints.AutoSize = true;
             this.rbtByNumberOfPoints.Checked = true;
-            this.rbtByNumberOfPoints.Location = new System.Drawing.Point(12, 88);
+            this.rbtByNumberOfPoints.Location = new System.Drawing.Point(10, 20);
             this.rbtByNumberOfPoints.Text = "By number of points";
+            this.toolTip1.SetToolTip(this.rbtByNumberOfPoints, "Place the given number of points along each selected model line.");
+            this.rbtByNumberOfPoints.CheckedChanged += new System.EventHandler(this.rbtDivisionMode_CheckedChanged);
             // 
             // numNumberOfPoints
             // 
-            this.numNumberOfPoints.Location = new System.Drawing.Point(190, 86);
+            this.numNumberOfPoints.Location = new System.Drawing.Point(178, 18);
             this.numNumberOfPoints.Maximum = SolriBex.maxNumOfDivisions;
             this.numNumberOfPoints.Minimum = new decimal(new int[] { 2, 0, 0, 0 });
             this.numNumberOfPoints.Size = new System.Drawing.Size(110, 22);
@@ -99,18 +130,21 @@
             // rbtByDistance
             // 
             this.rbtByDistance.AutoSize = true;
-            this.rbtByDistance.Location = new System.Drawing.Point(12, 118);
+            this.rbtByDistance.Location = new System.Drawing.Point(10, 48);
             this.rbtByDistance.Text = "By distance";
+            this.toolTip1.SetToolTip(this.rbtByDistance, "Place points along each selected model line at the given spacing.");
+            this.rbtByDistance.CheckedChanged += new System.EventHandler(this.rbtDivisionMode_CheckedChanged);
             // 
             // txtDistance
             // 
-            this.txtDistance.Location = new System.Drawing.Point(190, 116);
+            this.txtDistance.Location = new System.Drawing.Point(178, 46);
             this.txtDistance.Size = new System.Drawing.Size(110, 22);
+            this.toolTip1.SetToolTip(this.txtDistance, "Spacing between points in the project length unit. Comma or dot may be used as decimal separator.");
             // 
             // lblUnitSymbol
             // 
             this.lblUnitSymbol.AutoSize = true;
-            this.lblUnitSymbol.Location = new System.Drawing.Point(306, 119);
+            this.lblUnitSymbol.Location = new System.Drawing.Point(294, 49);
             // 
             // btnModifyTopo
             // 
@@ -160,11 +194,7 @@
             this.Controls.Add(this.txtSelectedTopo);
             this.Controls.Add(this.lblModelLines);
             this.Controls.Add(this.txtModelLines);
-            this.Controls.Add(this.rbtByNumberOfPoints);
-            this.Controls.Add(this.numNumberOfPoints);
-            this.Controls.Add(this.rbtByDistance);
-            this.Controls.Add(this.txtDistance);
-            this.Controls.Add(this.lblUnitSymbol);
+            this.Controls.Add(this.grpDivision);
             this.Controls.Add(this.btnModifyTopo);
             this.Controls.Add(this.btnSaveAs);
             this.Controls.Add(this.btnInfo);
@@ -178,6 +208,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Topo Shaper";
             ((System.ComponentModel.ISupportInitialize)(this.numNumberOfPoints)).EndInit();
+            this.grpDivision.ResumeLayout(false);
+            this.grpDivision.PerformLayout();
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
@@ -206,6 +238,19 @@
                 ToolStripLabel1_Click(sender, e);
         }
 
+        // Keeps only the input of the chosen division mode editable.
+        private void rbtDivisionMode_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateDivisionInputs();
+        }
+
+        private void UpdateDivisionInputs()
+        {
+            this.numNumberOfPoints.Enabled = this.rbtByNumberOfPoints.Checked;
+            this.txtDistance.Enabled = this.rbtByDistance.Checked;
+            this.lblUnitSymbol.Enabled = this.rbtByDistance.Checked;
+        }
+
         // Opens the About dialog over this one.
         private void btnInfo_Click(object sender, EventArgs e)
         {
